After tapping a hero icon, cycling the examples ignores the tapped hero and carries on from the previously shown example. Tapping a hero that has no example throws a null reference error. Cycling should continue from the tapped hero, and a tap with no matching example should do nothing.

HandleHeroIconTapped looks up the tapped hero with Find and configures and animates the selected panel. It never touches CurrentHeroConfigIndex. CycleHeroConfig therefore keeps advancing from whichever example Awake or the last cycle showed, not from the one on screen. Take examples A, B and C, with A shown at index 0. If I tap B and then cycle, the index goes from 0 to 1 and B is shown again, so the cycle seems stuck. With the change, the tap sets the index to 1 and cycling moves on to C. A second weakness is that Find returns null for an id with no example, and reading config.HeroId then throws.

I want to switch the lookup to FindIndex. Its index both becomes the current index and picks the config to apply. If the index is negative, the handler returns early. The test harness then ignores taps on heroes it has no example for, instead of throwing inside a UI listener. I am not calling ShowHeroConfig from the tap handler. That method also reconfigures the selection panel's faction, and the tap should only configure and animate to the selected panel, as it does today.

ShowHeroConfig has a related flaw: it finds the panel config using ExampleHeroConfigs[CurrentHeroConfigIndex] instead of its own heroConfig argument. Its comment calls this harmless because both callers pass the current example. That only holds while the index and the argument stay in step, which is exactly what this fix relies on. Matching on heroConfig.HeroId removes the coupling, so I have to update the comment too. The remaining note, that an id missing from the panel's configs yields null and throws, is still true and stays.

A test should tap the second example and then call CycleHeroConfig, expecting the third example's id and faction to be applied. It should also cover tapping the last example, where a cycle must wrap to index 0. Tapping an unknown id should leave the panel state and the index unchanged. The Awake path and the wrap-around in CycleHeroConfig behave as before.

@@ -33,8 +33,16 @@
 
         private void HandleHeroIconTapped(string heroId)
         {
-            // Find returns null for an id with no example, and reading HeroId would then throw.
-            DeckHeaderTestHeroConfig config = ExampleHeroConfigs.Find(arg => arg.HeroId == heroId);
+            // The tapped example becomes the current one, so CycleHeroConfig continues from it.
+            // A hero with no example is ignored.
+            int tappedIndex = ExampleHeroConfigs.FindIndex(arg => arg.HeroId == heroId);
+            if (tappedIndex < 0)
+            {
+                return;
+            }
+
+            CurrentHeroConfigIndex = tappedIndex;
+            DeckHeaderTestHeroConfig config = ExampleHeroConfigs[CurrentHeroConfigIndex];
             TestPanel.ConfigureHeroSelectedPanelFor(config.HeroId, config.SuperpowerCardFace);
             TestPanel.AnimateToHeroSelectedPanel();
         }
@@ -92,11 +100,9 @@
         {
             TestPanel.ConfigureHeroSelectedPanelFor(heroConfig.HeroId, heroConfig.SuperpowerCardFace);
 
-            // Looks up by the current index rather than the argument. Both callers pass the
-            // current example, so they match. An id missing from the panel's configs yields null
-            // and the faction check throws.
+            // An id missing from the panel's configs yields null and the faction check throws.
             DeckHeaderHeroConfig panelConfigForHero = TestPanel.HeroConfigs.Find(
-                arg => arg.HeroId == ExampleHeroConfigs[CurrentHeroConfigIndex].HeroId);
+                arg => arg.HeroId == heroConfig.HeroId);
             // Any faction other than Plants shows the Zombies icon set.
             if (panelConfigForHero.FactionType == Engine.FactionType.Plants)
             {
